The equipment summon popup accepts another draw while an earlier one is still waiting for the server. This is easiest to hit with the free button, which sends its request without a confirmation: two quick taps send two free draws, because the cooldown is only known once the first reply arrives. Once a draw has been sent, the four summon buttons and any confirmation still open should do nothing until the server refuses that draw or the effect scene takes over. After a refusal the player must be able to draw again. The tutorial draw needs the same protection.

The popup has two methods that talk to the server: onBuy for the ordinary draws and onTutorialGacha for the tutorial one. Both call the web server as soon as they run and do the rest in the reply callback. Nothing in the popup records that a request is on its way, so between sending and reply every button behaves as if no draw had been made.

The free button shows this most clearly. OnClickFree has one condition, PopSummon.free_equip_gacha_reset > 0, and when that is false it goes on to onBuy(null) with no question asked. The summary on onBuy says the new cooldowns are stored through SetRecv only on rcode 0, that is, after the reply. Until then the counter still holds its old value, so the condition that should stop a second free draw cannot see the first one.

Take a counter of 0 and two taps before the reply. Today the first tap finds 0 > 0 false and sends REQ_GachaItem, and the second finds exactly the same and sends it again. With the new condition the first tap sees _drawPending false and sends, and onBuy sets the flag before the request goes out. The second tap sees the flag set and returns, so one request leaves the popup. With a counter of 120 the click is ignored both before and after, since the cooldown test stays in place.

The paid buttons are slower to misuse because they ask first, but the gap is the same. A player can confirm a ten-draw and, on a slow connection, press a button again and confirm a second one, which is probably charged as well. Two accepted replies would also get in each other's way: the comment after the scene load in onBuy says the listeners are cleared so that the return to the lobby opens one result list. The first draw's list would therefore probably never appear, which is a poor result for something the player paid for.

I keep the state as a private bool on the popup and test it in two layers. The senders need the test because they are where a request really leaves, and a confirmation that is already open can reach onBuy without passing through a click handler again. The click handlers need it too; without it a tap during the wait would open a confirmation whose OK does nothing. In OnClickNomal, OnClickRare and OnClick10Serial the test comes first, so an ignored click changes neither gachaColor nor _info.

Greying out the buttons would give more feedback, but it means touching the button objects from the reply. If the popup has been closed by then, a refused draw would run into destroyed objects. Writing a plain field is harmless there. Ignoring the click silently also matches what OnClickFree already does during the cooldown, and it needs no new text to translate. Setting the cooldown early on the client is no better: it would invent a value the server has not confirmed, and would do nothing for the paid or tutorial draws.

Releasing the flag matters as much as setting it. The first statement in each reply callback becomes an assignment that keeps the flag only when rcode is 0. For a reply with rcode 1, the draw is over and the next tap works normally. For rcode 0 the draw succeeded and the fade to GachaEffect begins; the popup is probably still on screen for part of that, so the buttons stay inert. The flag is then cleared in the fade callback. The popup most likely goes away with the old scene, but if it ever outlives the change it is not left permanently dead.

I set the flag before calling the web server rather than after it. If a reply were ever delivered during the call itself, setting it afterwards would overwrite the release and lock the popup. One case remains: if the request layer never calls back at all, the summon buttons stay inert on that popup. A newly opened one starts with the flag false. Whether a lost connection always produces a reply code still has to be checked.

The tutorial draw follows the same pattern in onTutorialGacha. The tutorial test calls OnClickRare directly on the popup for its RareItem step, and that still works, because the flag is false until a draw has actually been sent. The summary on onBuy has to change, since another rcode now makes the popup available again, and so does the comment in OnClickFree, which names the cooldown as the only reason to ignore a click.

Tests should hold the reply back and call OnClickFree twice with the counter at 0, expecting a single request. A non-zero rcode followed by another click should send a second one. While a draw is pending, the three other handlers should open no message box, and an OK on a box opened earlier should send nothing. The same held reply should be tried with onTutorialGacha.

@@ -258,6 +258,12 @@
     /// </summary>
     public void OnClickNomal()
     {
+        // No second draw is offered until the one already sent is settled.
+        if (_drawPending)
+        {
+            return;
+        }
+
         gachaColor = "Blue";
         // With a ticket the check is skipped entirely. Without one, points below the first price
         // entry's amount stop here with a notice.
@@ -284,6 +290,12 @@
     /// </summary>
     public void OnClickRare()
     {
+        // Covers the tutorial draw as well as the paid one.
+        if (_drawPending)
+        {
+            return;
+        }
+
         gachaColor = "Red";
 
         // The tutorial's rare draw is free: it goes through the tutorial's own request.
@@ -316,9 +328,10 @@
 
     public void OnClickFree()
     {
-        // While the cooldown runs, the click is ignored. When the draw is free, onBuy runs at once
-        // with no confirmation and a null argument, which it never reads.
-        if (PopSummon.free_equip_gacha_reset > 0)
+        // The click is ignored while the cooldown runs, and also while a draw is pending, because
+        // the new cooldown is known only once the reply arrives. Otherwise onBuy runs at once with
+        // no confirmation and a null argument, which it never reads.
+        if (_drawPending || PopSummon.free_equip_gacha_reset > 0)
         {
             return;
         }
@@ -329,6 +342,12 @@
 
     public void OnClick10Serial()
     {
+        // No second draw is offered until the one already sent is settled.
+        if (_drawPending)
+        {
+            return;
+        }
+
         gachaColor = "Red";
         _info = _10serialInfo;
         string msg = string.Empty;
@@ -344,13 +363,27 @@
     }
     string gachaColor = string.Empty;
     /// <summary>
+    /// True from the moment a draw request is sent until the server refuses it or, after an
+    /// accepted draw, until the fade to the effect scene runs its callback. No other draw can be
+    /// started from this popup in the meantime.
+    /// </summary>
+    bool _drawPending = false;
+    /// <summary>
     /// The tutorial draw makes no currency check and no quest update, and its reward is granted in
     /// the fade callback rather than on return to the lobby.
     /// </summary>
     void onTutorialGacha(object data)
     {
+        if (_drawPending)
+        {
+            return;
+        }
+        _drawPending = true;
+
         ClientNet.webServer.REQ_TutorialGachaItem((rcode, jdata) =>
         {
+            // A refused draw is over at once; an accepted one holds until the fade callback.
+            _drawPending = (rcode == 0);
             if (rcode == 0)
             {
                 JsonData jsonData = JSON.Parse(jdata.ToString()) as JsonData;
@@ -361,6 +394,7 @@
                     {
                         PlayerHeros.LastLobbyPosition = PlayerHeros.Player.transform.position;
                         PlayerHeros.Player.On_CloseDialog();
+                        _drawPending = false;
                         UI_Utill.RecvReward(jdata);
                     }
                 );
@@ -372,12 +406,21 @@
     /// Sends _info's Id and the SubId of its first price entry. Only on rcode 0 does it update
     /// quests, store the new cooldowns through SetRecv, restart the countdown if the free draw is
     /// on cooldown, hand gacha_list to GachaEffectScene and load the effect scene. Any other rcode
-    /// leaves the popup unchanged.
+    /// only lets the popup take draws again. A call made while a draw is pending sends nothing.
     /// </summary>
     void onBuy(object data)
     {
+        // A confirmation that was already open can still get here after another draw was sent.
+        if (_drawPending)
+        {
+            return;
+        }
+        _drawPending = true;
+
         ClientNet.webServer.REQ_GachaItem(_info.Id, _info.PriceInfo[0].SubId, (rcode, jdata) =>
         {
+            // A refused draw is over at once; an accepted one holds until the fade callback.
+            _drawPending = (rcode == 0);
             if (rcode == 0)
             {
                 QuestManager.updateQuestEvent("ItemGacha");
@@ -395,6 +438,7 @@
                     {
                         PlayerHeros.LastLobbyPosition = PlayerHeros.Player.transform.position;
                         PlayerHeros.Player.On_CloseDialog();
+                        _drawPending = false;
                     }
                 );
                 // Clearing first leaves only this listener, so the return to the lobby opens one
